When replacing a query part fails midway, the container it sits in is not reliably put back. A set list can keep some of the sets that were meant to replace the old one, a container set keeps the new member and counts as a success, and a member set given an unsuitable part silently ends up with an empty slot. A failed replacement should leave a member set, tuple, formula, set list or container set holding exactly what it held before, and report no success. Unsuitable parts for member and container sets should be refused with a clear error. Template instances stay as they are.

The replacement works in place: a container is handed in, the part with the wanted id is located, taken out, and something else goes in. Each container kind has its own idea of what to do if that goes wrong. The tuple, formula and set list branches have a catch that undoes the steps by hand, while the member set and container set branches have none. I want one promise for all five: the replacement happens whole, or the container looks as if nobody touched it.

The set list is the clearest failure. Its comment says an ISet replacement goes in as one set and anything else is cast to SetList. The catch, however, only calls Remove with the replacement cast through "as ISet". For a replacement that arrives as a SetList that cast gives null, so none of the sets the builder has already placed are taken out, and the old set is then inserted next to them.

With values: take a list S1, S2, S3, and replace S2 with a SetList of N1 and N2 that does not contain S2. Removal gives S1, S3, and the wrapper W goes on the end. Suppose the builder places N1 at index 1 and then throws on N2, so the list is S1, N1, S3, W. The present catch removes W, removes nothing for the null, and inserts S2 at index 1. The user is left with S1, S2, N1, S3. Under the new lines the list goes back to S1, S2, S3.

The set list branch also starts its work too early. It removes the old set and evaluates ReplacementDoesNotContainOriginal before the try begins, so an exception from that check leaves the list one set short with no rollback at all. The constructor allows a missing original part, and the check reads that part's Guid, so this is a state the class itself can reach. Moving the removal and the wrapper step inside the try closes the gap. The exception still reaches the caller, but the list is intact.

The tuple and formula catches are nearer the mark, yet they rest on an assumption: that the builder's only trace is the replacement object itself. AddToFormula returns a part, and that returned part becomes the final one, so it is probably not always the same object as the replacement. If the builder wraps it, Remove with the replacement finds nothing. The same goes for any neighbour a builder shifts or drops. Undoing by guessing what was done is the weak idea here.

So I prefer to remember what the container held and put precisely that back. RememberParts takes a copy of the parts before anything moves and returns an Action that empties the container and refills it in the old order. The catch blocks then become a call to that action and a rethrow. They no longer need to know about wrappers, casts or what kind of replacement came in.

The alternative is to patch the set list catch so that it loops over the replacement's sets and removes each. That mends the one case above and leaves the rest of the guesswork standing, including sets the builder may have swapped for something else. A copy of the list costs very little next to building a query, and it is right regardless of what the builder does.

RememberParts receives small functions for reading, removing and inserting instead of a list. The formula is the reason: its parts are read through Components but changed through RemoveAt and Insert on the formula itself, and I do not want to bypass those. Reading goes through a function too, so the count is taken from the container as it stands at rollback time. Removal runs from the end so that the remaining indexes stay valid. One side benefit is that the object put back is the one that sat there, not OriginalQueryPart, which merely shares its id and may be null.

The outcome properties matter as well. In the formula branch the final parts are set inside the try, so a later failure leaves FinalReplacementQueryParts pointing at a part that has been rolled back. The remembered state therefore includes that value. Success needs no such treatment if every branch sets it last, which I make true for the container set: today it is set before the call to Query.ReplaceQueryPart, so a throw there leaves Success true and the new member in place.

For the container set a single value is enough, so I hold the old Member.Value in a local and restore it in a catch. If the query call performs its own replacement through this same class, which the query's ReplaceQueryPart does, the inner rollback runs first and the member goes back afterwards. That order is the natural one.

The member set has a different hole. It inserts "ReplaceWithQueryPart as ISetComponent", which is null for any part of another kind. Replacing B in the set A, B with such a part gives A, null and marks success; the next search through that set reads Guid on the null and fails far away from the cause. Now ReplacementAsSetComponent is read before the removal and throws an InvalidOperationException naming the type, so the set is still A, B. The container set uses the same property, for the same reason. I should check that MemberTemplateInstance is an ISetComponent, as it almost certainly is, because that branch now insists on it.

I leave the tuple's "as ISetComponent" alone. There the value is handed to AddToTuple, and the builder is the judge of what a tuple accepts; a stricter check in front of it could replace an error message that users already know. If the builder objects, the tuple is restored like the others.

Other limits are deliberate. Template instances assign through their own builder, and I have no clear way here to put a field back, so the header comment says they are left to it. A rollback covers the container being processed, not every change a builder or a nested query call may have made elsewhere. AnalysisReplaceQueryPartContainer adds the wrapper to a set list itself before calling the base method; the protected members it uses keep their names and behaviour, but its own handling does not gain the rollback from this.

Tests should pin the set list case first: a SetList replacement whose second set makes the builder throw, asserting the same instances in the same order, Success false and the exception passed on. Then come a formula whose build fails after the wrapper is appended, a container set whose query call throws, and an unsuitable part offered to a member set. A successful replacement of each kind should also be asserted, so that the removal now sitting inside the try is shown to give the same result as before.

@@ -3,9 +3,10 @@
  * part. Tuples, formulas, set lists and template instances go through the query part builders. For
  * formulas and set lists, if the replacement does not itself contain the original, a wrapper
  * holding the original is added. That wrapper is removed through the query once the build
- * succeeds. If a builder throws, the container gets the original back at its old index and the
- * exception is rethrown. Success and FinalReplacementQueryParts report the outcome after
- * traversal.
+ * succeeds. A replacement is carried out whole or not at all: if it throws, a member set, tuple,
+ * formula, set list or container set holds exactly the parts it held before, and the exception
+ * reaches the caller. The fields of template instances are left to their own builder. Success and
+ * FinalReplacementQueryParts report the outcome after traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Each container kind is tested in turn. Success is ORed, so once any call replaces
-        /// something it stays true across later calls.
+        /// something it stays true across later calls. Every branch sets it as its last step, so a
+        /// replacement that throws never marks it.
         /// </summary>
         public virtual void ReplaceProcessList(object queryParts)
         {
@@ -81,9 +83,11 @@
                 if (indexReplace >= 0)
                 {
                     // The member is swapped at the same index without a builder, so member sets
-                    // get no builder checks.
+                    // get no builder checks. The replacement is read as a set component before the
+                    // old member is taken out, so an unsuitable one leaves the set untouched.
+                    var replacementMember = ReplacementAsSetComponent;
                     set.Members.RemoveAt(indexReplace);
-                    set.Members.Insert(indexReplace, ReplaceWithQueryPart as ISetComponent);
+                    set.Members.Insert(indexReplace, replacementMember);
                     Success |= trueValue;
                 }
             }
@@ -94,21 +98,25 @@
                 var indexReplace = tuple.Members.FindIndex(qp => qp.Guid == Id);
                 if (indexReplace >= 0)
                 {
-                    // The original is taken out before AddToTuple, so the builder sees the tuple
-                    // without it. On failure the replacement is removed and the original goes back
-                    // at its old index before the rethrow.
-                    tuple.Members.RemoveAt(indexReplace);
+                    // Remembered while the tuple is still complete. On failure every member goes
+                    // back to its old index, including any the builder moved or dropped.
+                    var restoreTuple = RememberParts(
+                        () => tuple.Members,
+                        index => tuple.Members.RemoveAt(index),
+                        (index, member) => tuple.Members.Insert(index, member));
 
                     var builder = new QueryPartBuilder(Query, Connection);
                     try
                     {
+                        // The original is taken out before AddToTuple, so the builder sees the
+                        // tuple without it.
+                        tuple.Members.RemoveAt(indexReplace);
                         builder.AddToTuple(tuple, ReplaceWithQueryPart as ISetComponent, indexReplace);
                         Success |= trueValue;
                     }
                     catch
                     {
-                        tuple.Members.Remove(ReplaceWithQueryPart as ISetComponent);
-                        tuple.Members.Insert(indexReplace, OriginalQueryPart as ISetComponent);
+                        restoreTuple();
                         throw;
                     }
                 }
@@ -120,19 +128,25 @@
                 var formulaComponentReplaceIndex = formula.Components.FindIndex(qp => qp.Guid == Id);
                 if (formulaComponentReplaceIndex >= 0)
                 {
-                    // Computed before the removal and reused in the catch, so rollback removes the
-                    // wrapper only if one was added.
-                    var replacementDoesNotContainOriginal = ReplacementDoesNotContainOriginal;
-                    formula.RemoveAt(formulaComponentReplaceIndex);
-
-                    // The wrapper is appended at the end of the formula, not at the replacement
-                    // index.
-                    if (replacementDoesNotContainOriginal)
-                        formula.Add(MakeWrapperForReferences());
+                    // Components is only read here. Changes go through the formula itself, in the
+                    // rollback as in the replacement.
+                    var restoreFormula = RememberParts(
+                        () => formula.Components,
+                        index => formula.RemoveAt(index),
+                        (index, component) => formula.Insert(index, component));
 
                     var builder = new QueryPartBuilder(Query, Connection);
                     try
                     {
+                        // Computed before the removal, while the formula is still complete.
+                        var replacementDoesNotContainOriginal = ReplacementDoesNotContainOriginal;
+                        formula.RemoveAt(formulaComponentReplaceIndex);
+
+                        // The wrapper is appended at the end of the formula, not at the
+                        // replacement index.
+                        if (replacementDoesNotContainOriginal)
+                            formula.Add(MakeWrapperForReferences());
+
                         // The second argument is false only when the original is a numeric
                         // template instance. The part the builder returns becomes the only final
                         // part.
@@ -158,13 +172,9 @@
                     }
                     catch
                     {
-                        // Rollback removes the wrapper, then the replacement, then puts the
-                        // original back at its index, leaving the formula as it was before.
-                        if (replacementDoesNotContainOriginal)
-                            formula.Remove(WrapperForReferences);
-
-                        formula.Remove(ReplaceWithQueryPart);
-                        formula.Insert(formulaComponentReplaceIndex, OriginalQueryPart);
+                        // The part the builder put in need not be the replacement object itself,
+                        // so the formula is refilled instead of undoing the steps one by one.
+                        restoreFormula();
                         throw;
                     }
                 }
@@ -176,15 +186,20 @@
                 var axisSetIndexReplace = setList.Sets.FindIndex(qp => qp.Guid == Id);
                 if (axisSetIndexReplace >= 0)
                 {
-                    setList.Sets.RemoveAt(axisSetIndexReplace);
-                    // Unlike the formula branch, the containment check is evaluated again here and
-                    // once more in the catch.
-                    if (ReplacementDoesNotContainOriginal)
-                        setList.Sets.Add(MakeWrapperForReferences());
+                    var restoreSetList = RememberParts(
+                        () => setList.Sets,
+                        index => setList.Sets.RemoveAt(index),
+                        (index, axisSet) => setList.Sets.Insert(index, axisSet));
 
                     var builder = new QueryPartBuilder(Query, Connection);
                     try
                     {
+                        // The removal and the wrapper belong inside the try, so a failure in the
+                        // containment check is rolled back as well.
+                        setList.Sets.RemoveAt(axisSetIndexReplace);
+                        if (ReplacementDoesNotContainOriginal)
+                            setList.Sets.Add(MakeWrapperForReferences());
+
                         // An ISet replacement is added as one set. Anything else is cast to
                         // SetList, and that cast throws for other types inside the try, so
                         // rollback still runs. The set list's sets become the final parts.
@@ -204,11 +219,9 @@
                     }
                     catch
                     {
-                        if (ReplacementDoesNotContainOriginal)
-                            setList.Sets.Remove(WrapperForReferences);
-
-                        setList.Sets.Remove(ReplaceWithQueryPart as ISet);
-                        setList.Sets.Insert(axisSetIndexReplace, (ISet) OriginalQueryPart);
+                        // A SetList replacement may have put in several sets before the failure.
+                        // None of them stays behind.
+                        restoreSetList();
                         throw;
                     }
 
@@ -238,12 +251,24 @@
             // itself.
             if ( containerSet != null &&  containerSet.Member.Value.Guid == Id)
             {
-                containerSet.Member.Value = ReplaceWithQueryPart as ISetComponent;
-                Success |= trueValue;
-                // For a member template instance the whole container is replaced in the query, and
-                // the parts it returns become the final parts.
-                if ( ReplaceWithQueryPart is MemberTemplateInstance)
-                    FinalReplacementQueryParts = Query.ReplaceQueryPart(containerSet, Connection);
+                // An unsuitable replacement throws before the assignment, so the member stays.
+                var memberBefore = containerSet.Member.Value;
+                containerSet.Member.Value = ReplacementAsSetComponent;
+
+                try
+                {
+                    // For a member template instance the whole container is replaced in the query,
+                    // and the parts it returns become the final parts.
+                    if ( ReplaceWithQueryPart is MemberTemplateInstance)
+                        FinalReplacementQueryParts = Query.ReplaceQueryPart(containerSet, Connection);
+
+                    Success |= trueValue;
+                }
+                catch
+                {
+                    containerSet.Member.Value = memberBefore;
+                    throw;
+                }
             }
         }
 
@@ -252,7 +277,7 @@
             // A new Guid gives the wrapper its own id, separate from the original it holds, so it
             // can be found and removed by that id.
             var result = new QueryPartWrapper(OriginalQueryPart) { Guid = Guid.NewGuid() };
-            // Stored so that cleanup and rollback act on this exact object.
+            // Stored so that the cleanup after a successful build acts on this exact object.
             WrapperForReferences = result;
             return result;
         }
@@ -264,6 +289,47 @@
         }
 
         protected QueryPartWrapper WrapperForReferences { get; private set; }
+
+        /// <summary>
+        /// Notes the parts a container holds now, together with the current final parts, and
+        /// returns the step that puts both back. The container is read again when that step runs,
+        /// so it does not matter what was added, moved or dropped in between. Example: [A], [B]
+        /// is remembered and a failed build leaves [A], [C], [D]; the step makes it [A], [B].
+        /// </summary>
+        private Action RememberParts<TPart>(Func<IEnumerable<TPart>> currentParts, Action<int> removeAt, Action<int, TPart> insert)
+        {
+            // Copied, because the container itself is about to change.
+            var partsBefore = currentParts().ToList();
+            var finalPartsBefore = FinalReplacementQueryParts;
+
+            return () =>
+            {
+                // Emptied from the end, so the indexes still to be removed stay valid.
+                for (var index = currentParts().Count() - 1; index >= 0; index--)
+                    removeAt(index);
+
+                for (var index = 0; index < partsBefore.Count; index++)
+                    insert(index, partsBefore[index]);
+
+                FinalReplacementQueryParts = finalPartsBefore;
+            };
+        }
+
+        /// <summary>
+        /// The replacement as something a member set or container set can hold. Throws for any
+        /// other kind of part, so it is read before the container is changed.
+        /// </summary>
+        private ISetComponent ReplacementAsSetComponent
+        {
+            get
+            {
+                var setComponent = ReplaceWithQueryPart as ISetComponent;
+                if (setComponent == null)
+                    throw new InvalidOperationException(string.Format("A query part of type {0} cannot take the place of a set member.", ReplaceWithQueryPart.GetType().Name));
+
+                return setComponent;
+            }
+        }
 
         /// <summary>
         /// Evaluated on every read. For a container set, the wrapped member's id is searched
